The default range table for VMA is incomplete. No row gives a sweep point count or the start and stop shown with the frequency offset, so they stay at zero. Modes that take their points from the table get 0, below the 101 minimum, and with offset support center and span are worked out from zeros. Every VMA range should start with the standard 601 points and displayed frequencies equal to its own start and stop, so center and span are right at zero offset. The sixteen unused ranges should also stop being spelled out one by one. All other defaults must stay.

BuildDefaultValueTableForVma spells out twenty RangeParameters initializers by hand. Each sets State, the start and stop frequencies, RBW and its mode, VBW, both limits, sweep time and PointsMode. None of them sets Points, StartFrequencyUI or StopFrequencyUI. These are plain auto-properties, so an omitted int is 0 and an omitted double is 0.0, and nothing about the row says that the value is missing rather than chosen.

Points is the simpler half of the problem. The declared default is c_RangePointsDef, 601, with bounds 101 and 20001, yet the table never uses it. The comment in ApplyValuesToDataObjects says the Points column is written for six modes, WCDMA among them, so any of those modes fed from this table receives 0 as a default. Whether the parameter object then raises 0 to its own minimum has to be checked, but even if it does, the result would be 101 and not the intended 601.

The displayed frequencies are the less obvious half. With supportFrequencyOffset true, CalibrateTable derives CenterFrequency and Span from StartFrequencyUI and StopFrequencyUI. It rewrites those two only for ends it had to clamp, and an unclamped end keeps whatever the row brought along. For a VMA row that is zero. The caller passes true for SAMS, and the VMA table probably serves more than one mode, so this combination should not depend on luck.

Range 2 shows the effect. It runs from 150e3 to 30e6. On a platform with FreqMin 10e6, FreqMax 3.6e9 and a zero offset, the start is raised to 10e6 and its UI value becomes 10e6, while the stop is left alone and its UI value stays 0. The center comes out as 5e6 and the span as -10e6. With the row filled in, the stop UI value is 30e6, so the center is 20e6 and the span is 20e6, which is what the clamped band really covers.

Range 3, from 30e6 to 1e9, lies inside that platform band, so neither end is clamped. Today both UI values are zero, and so are center and span when offset support is on. With complete rows they become 515e6 and 970e6. Without offset support the calculation uses the raw start and stop, so for every row those results are the same before and after.

I could add three more assignments to each of the twenty initializers, but that makes the underlying weakness worse. Ranges 5 to 20 share the same band, RBW, VBW and limits, and the only difference among them is that range 5 has a sweep time of 0.001 while the rest use c_RangeSweepTimeDef. Sixteen copies of one row are a good place for a property to go missing. I prefer to build rows through a small helper that always fills the common columns, so an incomplete row becomes hard to write.

So I want one base helper taking start, stop and sweep time. It sets the raw frequencies, the UI frequencies to the same numbers, Points to c_RangePointsDef and PointsMode to true. Two thin helpers sit on top of it. One makes an enabled range whose VBW equals its RBW and whose two limits are equal, which holds for all four enabled rows today. The other makes a disabled range from the class defaults with RbwMode true.

The first five rows then read as a short list, and the remainder is added until the list holds c_NumberOfRanges entries. That constant is 20 and other code sizes an array with it, so tying the table length to it is better than having two counts that merely happen to agree. The table still has twenty rows in the same order. Every disabled row must be a fresh object, because CalibrateTable changes rows in place; adding one shared instance fifteen times would be wrong, even though identical values would hide the mistake at first.

The sweep time 0.001 used by ranges 1 to 5 happens to equal c_RangeSweepTimeMin. I don't want to reuse the minimum for it, since lowering the bound later would silently shift a default. A separate c_VmaSweepTimeDef says what the number is. I also keep range 5 on that value instead of tidying it into the 0.005 group: it may be an oversight, but nothing here proves it, and changing it would alter a default that this work has no reason to touch.

Another route is to repair the values in CalibrateTable, treating a zero UI frequency as missing, or to give RangeParameters.Points an initial value of 601. Both reach every other table. A zero could be deliberate elsewhere, and a displayed frequency can legitimately be zero when an offset cancels it. The defect belongs to the rows that omit the values, so I fix it there and leave the calibration arithmetic as it is. Its comments should say plainly that an unclamped end needs a UI value from the table.

One limit remains. A clamped end gets the clamped frequency plus the current offset, while an unclamped end keeps the table's value, which for VMA now means the raw frequency. With an offset of 1e6, range 2 would show 11e6 to 30e6, giving center 20.5e6 and span 19e6, although a fully shifted stop would be 31e6. That is how the calibration treats any table, and changing it would move results for tables that already supply their own UI values. At zero offset the figures are exact, and defaults are probably built in that state, though that still has to be checked.

VbwMode is the other property the table leaves out, and it stays false. Unlike zero points, false is a valid setting, and I have no evidence that another one is wanted. CenterFrequency and Span also stay unset when the row is built, because CalibrateTable overwrites both for every row. I mention the omission of those two in the table comment so nobody reads it as the same mistake again.

What a caller can notice is therefore narrow: VMA rows carry 601 points instead of 0, their UI frequencies equal start and stop instead of 0, and center and span change where offset support is on. The method keeps its signature and its return type, so its caller compiles as before. The new helpers are private and static, since they need no instance state.

A test should pin the table first: twenty distinct rows, ranges 1 to 4 enabled with today's bands, bandwidths and limits, sweep time 0.001 for ranges 1 to 5 and 0.005 after that, and 601 points throughout. It should then calibrate with FreqMin 10e6, FreqMax 3.6e9 and a zero offset, once with offset support and once without, and expect the same center and span both times. Range 2 at 20e6 and 20e6 is the most telling case, because it mixes a clamped and an unclamped end. Range 4, with center 2.3e9 and span 2.6e9, covers the same mix at the high side.

@@ -6,7 +6,9 @@
  * disable rows and recomputes center and span. ApplyValuesToDataObjects then copies the table
  * column by column into the range parameter arrays, writing each row as both default and current
  * value, with some columns written only for certain measurement modes. The private helpers copy
- * parameter arrays into list parameters.
+ * parameter arrays into list parameters. A column that a row leaves unset is applied as zero or
+ * false, so a table has to bring complete rows; CalibrateTable derives center and span, but it
+ * does not fill in missing points or the UI frequency of an end it did not clamp.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         /// One row of a range table, one per spurious range. CalibrateTable edits rows in place, so
         /// anyone holding the same row objects sees the change. The UI frequency properties hold
         /// the start and stop shown with the frequency offset. CalibrateTable overwrites
-        /// CenterFrequency and Span from start and stop.
+        /// CenterFrequency and Span from start and stop. Any other property that a row does not set
+        /// stays at zero or false, which for Points lies below the allowed minimum.
         /// </summary>
         public class RangeParameters
         {
@@ -59,7 +62,8 @@
         /// </summary>
         public static readonly double c_MinSpan = 10.0;
         /// <summary>
-        /// Matches the number of rows BuildDefaultValueTableForVma returns, 20.
+        /// Number of rows in a range table. BuildDefaultValueTableForVma adds unused ranges until
+        /// its table has this many rows.
         /// </summary>
         public static readonly int c_NumberOfRanges = 20;
         public static readonly double c_RangeStartFrequencyDef = 1.5e9;
@@ -98,15 +102,21 @@
         internal static readonly double c_RangeAttenuationMin = 0.0;
         internal static readonly double c_RangeAttenuationMax = 70.0;
         /// <summary>
-        /// The VMA table below uses this default only for ranges 6 to 20; range 5 is given 0.001
-        /// directly.
+        /// Sweep time of VMA ranges 1 to 5. It equals the lower bound c_RangeSweepTimeMin today,
+        /// but it is a default of its own and does not follow that bound.
+        /// </summary>
+        internal static readonly double c_VmaSweepTimeDef = 0.001;
+        /// <summary>
+        /// The VMA table below uses this default only for ranges 6 to 20; ranges 1 to 5 take
+        /// c_VmaSweepTimeDef.
         /// </summary>
         internal static readonly double c_RangeSweepTimeDef = 0.005;
         internal static readonly double c_RangeSweepTimeMin = 0.001;
         internal static readonly double c_RangeSweepTimeMax = 2000.0;
 
         /// <summary>
-        /// The default of 601 points lies inside the 101 to 20001 bounds.
+        /// The default of 601 points lies inside the 101 to 20001 bounds. Every row of the VMA
+        /// table below starts with it.
         /// </summary>
         internal static readonly int c_RangePointsDef = 601;
         internal static readonly int c_RangePointsMin = 101;
@@ -122,137 +132,85 @@
         // For VMA measurement only 4 ranges are supported for Average SAA Spurious Test
         private IList<RangeParameters> BuildDefaultValueTableForVma()
         {
-                // Ranges 1 to 4 are enabled, with bands 9 kHz to 150 kHz, 150 kHz to 30 MHz, 30
-                // MHz to 1 GHz and 1 GHz to 12.75 GHz. Their VBW equals RBW, RbwMode is false, and
-                // their limits are -36 except range 4 at -30. Ranges 5 to 20 are disabled, use the
-                // class defaults with RbwMode true, and all share the same 1.5 GHz to 2.5 GHz
-                // band. CenterFrequency and Span are not set here; CalibrateTable derives them.
-                var defaultValueTable = new List<RangeParameters>()
+            // Ranges 1 to 4 are enabled, with bands 9 kHz to 150 kHz, 150 kHz to 30 MHz, 30
+            // MHz to 1 GHz and 1 GHz to 12.75 GHz. Their limits are -36 except range 4 at -30.
+            // Ranges 5 to 20 are disabled and differ only in the sweep time of range 5.
+            // CenterFrequency and Span are not set here; CalibrateTable derives them.
+            var defaultValueTable = new List<RangeParameters>(c_NumberOfRanges)
             {
                 // Spur Range 1
-                new RangeParameters
-                {
-                    State = true, StartFrequency = 9.0e3, StopFrequency = 150.0e3, Rbw = 1.0e3, RbwMode = false, 
-                    Vbw = 1.0e3, StartLimit = -36, StopLimit = -36, SweepTime = 0.001, PointsMode = true
-                },
+                CreateEnabledVmaRange(9.0e3, 150.0e3, 1.0e3, -36),
                 // Spur Range 2
-                new RangeParameters
-                {
-                    State = true, StartFrequency = 150.0e3, StopFrequency = 30.0e6, Rbw = 10.0e3, RbwMode = false, 
-                    Vbw = 10.0e3, StartLimit = -36, StopLimit = -36, SweepTime = 0.001, PointsMode = true
-                },
+                CreateEnabledVmaRange(150.0e3, 30.0e6, 10.0e3, -36),
                 // Spur Range 3
-                new RangeParameters
-                {
-                    State = true, StartFrequency = 30.0e6, StopFrequency = 1.0e9, Rbw = 100.0e3, RbwMode = false, 
-                    Vbw = 100.0e3, StartLimit = -36, StopLimit = -36, SweepTime = 0.001, PointsMode = true
-                },
+                CreateEnabledVmaRange(30.0e6, 1.0e9, 100.0e3, -36),
                 // Spur Range 4
-                new RangeParameters
-                {
-                    State = true, StartFrequency = 1.0e9, StopFrequency = 12.75e9, Rbw = 1.0e6, RbwMode = false, 
-                    Vbw = 1.0e6, StartLimit = -30, StopLimit = -30, SweepTime = 0.001, PointsMode = true
-                },
+                CreateEnabledVmaRange(1.0e9, 12.75e9, 1.0e6, -30),
                 // Spur Range 5
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = 0.001, PointsMode = true
-                },
-                // Spur Range 6
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 7
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 8
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 9
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 10
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 11
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 12
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 13
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 14
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 15
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 16
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 17
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 18
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 19
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                },
-                // Spur Range 20
-                new RangeParameters
-                {
-                    State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, 
-                    Vbw = c_RangeVbwDef, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef, PointsMode = true
-                }
+                CreateUnusedVmaRange(c_VmaSweepTimeDef)
             };
+
+            // Spur Range 6 and up. Each one is a row of its own, since CalibrateTable edits rows
+            // in place.
+            while (defaultValueTable.Count < c_NumberOfRanges)
+            {
+                defaultValueTable.Add(CreateUnusedVmaRange(c_RangeSweepTimeDef));
+            }
+
             // A new list and new rows are built on every call, so a caller can calibrate the
             // result in place without affecting any other table.
             return defaultValueTable;
+        }
+
+        /// <summary>
+        /// Builds an enabled VMA range. The bandwidth serves as both RBW and VBW, and the limit
+        /// applies to both ends of the range.
+        /// </summary>
+        private static RangeParameters CreateEnabledVmaRange(double startFrequency, double stopFrequency, double bandwidth, double limit)
+        {
+            RangeParameters range = CreateVmaRange(startFrequency, stopFrequency, c_VmaSweepTimeDef);
+            range.State = true;
+            range.Rbw = bandwidth;
+            range.RbwMode = false;
+            range.Vbw = bandwidth;
+            range.StartLimit = limit;
+            range.StopLimit = limit;
+            return range;
+        }
+
+        /// <summary>
+        /// Builds a disabled VMA range from the class defaults, with the 1.5 GHz to 2.5 GHz band
+        /// and RbwMode true.
+        /// </summary>
+        private static RangeParameters CreateUnusedVmaRange(double sweepTime)
+        {
+            RangeParameters range = CreateVmaRange(c_RangeStartFrequencyDef, c_RangeStopFrequencyDef, sweepTime);
+            range.State = false;
+            range.Rbw = c_RangeRbwDef;
+            range.RbwMode = true;
+            range.Vbw = c_RangeVbwDef;
+            range.StartLimit = c_RangeStartLimitDef;
+            range.StopLimit = c_RangeStopLimitDef;
+            return range;
+        }
+
+        /// <summary>
+        /// Fills the columns that every VMA range sets the same way. The UI frequencies start out
+        /// equal to start and stop, that is, as shown with a zero frequency offset. CalibrateTable
+        /// relies on them for center and span when the offset is supported.
+        /// </summary>
+        private static RangeParameters CreateVmaRange(double startFrequency, double stopFrequency, double sweepTime)
+        {
+            return new RangeParameters
+            {
+                StartFrequency = startFrequency,
+                StartFrequencyUI = startFrequency,
+                StopFrequency = stopFrequency,
+                StopFrequencyUI = stopFrequency,
+                SweepTime = sweepTime,
+                Points = c_RangePointsDef,
+                PointsMode = true
+            };
         }
         #endregion
         #region RangeParameterTable methods
@@ -262,8 +220,8 @@
         /// disables a row whose two ends were both pushed the same way, then recomputes
         /// CenterFrequency and Span. Example with FreqMin 10e6 and FreqMax 3.6e9: VMA range 1 (9e3
         /// to 150e3) becomes 10e6 to 10,000,010 and is disabled. Range 4 (1e9 to 12.75e9) becomes
-        /// 1e9 to 3.6e9 and stays enabled; without offset support it gets center 2.3e9 and span
-        /// 2.6e9.
+        /// 1e9 to 3.6e9 and stays enabled; it gets center 2.3e9 and span 2.6e9, both without
+        /// offset support and with it at a zero offset.
         /// </summary>
         public void CalibrateTable(IList<RangeParameters> defaultValueTable, IDataDictionary dataDictionary, bool supportFrequencyOffset)
         {
@@ -348,7 +306,8 @@
 
                 // With offset support, only the clamped ends get a new UI value: the clamped
                 // frequency plus the current Frequency Offset value. An unclamped end keeps the UI
-                // value the row already had. Example: a start raised to 10e6 with an offset of 1e6
+                // value the row already had, so a table used with offset support has to bring UI
+                // values for every row. Example: a start raised to 10e6 with an offset of 1e6
                 // gives StartFrequencyUI 11e6.
                 if (supportFrequencyOffset)
                 {
@@ -369,7 +328,8 @@
                 stopFreq = supportFrequencyOffset ? range.StopFrequencyUI : range.StopFrequency;
 
                 // Example without offset: start 1e9 and stop 3.6e9 give center 2.3e9 and span
-                // 2.6e9.
+                // 2.6e9. Example with offset support: UI values 10e6 and 30e6 give center 20e6 and
+                // span 20e6; a stop UI value left at zero would give 5e6 and -10e6 instead.
                 range.CenterFrequency = (startFreq + stopFreq) / 2;
                 range.Span = stopFreq - startFreq;
             }
@@ -424,7 +384,8 @@
             SetRangeSweepTimeArray(_rangeSweepTimeArray, defaultValueTable);
 
             // The Points column is written only for these six modes, which are not the same set as
-            // the points-mode modes below.
+            // the points-mode modes below. It is written as the table holds it, so a row that
+            // leaves Points out would hand these modes a zero.
             switch (measMode)
             {
                 case MeasMode.WCDMA:
